The maximum speed text on the basic configuration page always shows the system speed and the linear unit speed in mm/s. For fast axes this means four- or five-digit numbers that are hard to compare with figures given in m/s. Please let the page offer a choice of m/s through a bindable boolean property named ShowSpeedInMetersPerSecond, off by default. Switching it should update the displayed text at once, without losing precision. The motor speed stays in revolutions per minute, missing components still read "N/A", and with the option off the text must be exactly as today.

MaximumSpeedText builds one string out of three speeds. The system speed goes through the format "0.# mm/s", the linear unit speed through "0.0 mm/s", and the motor speed through "0.# " followed by a translated revolutions label. The unit is baked into the two linear format strings, so nothing outside the getter can ask for another one. That is the whole cause: the number and its unit are fixed in the same literal.

What I want is a choice between two units for the same model values. A boolean is enough, because there are only two states and the existing one has to remain the default. I considered an enum with a list of combo-box entries, but those entries would probably need translated labels under resource keys that live elsewhere, and I don't want to rely on keys that may not exist. A view can bind ShowSpeedInMetersPerSecond to a check box and label it as it likes.

For the conversion itself, the obvious route is dividing by 1000 before formatting. I prefer not to, since the getter only shows me that these values accept a format string, not which numeric type they have. With an integer type a plain division would drop the fraction, and with a decimal type a double divisor would not compile. .NET custom numeric formats already have a scaling specifier: a comma directly to the left of the decimal point divides the shown number by a thousand. So "0,.#### m/s" does the conversion inside formatting, for any built-in numeric type, and no model value is touched.

Precision needs some care. The present system format keeps at most one decimal of a mm/s figure, a resolution of 0.1 mm/s. In m/s that same digit sits at the fourth decimal, so the matching format allows four optional decimals. The linear unit format forces one decimal today; I keep that habit with "0,.0### m/s", which always shows one and allows up to four. Both units then carry the same information, and a user who flips back and forth doesn't see a rounder number in one of them.

Take a system speed of 1500.25 in a culture with a decimal point. The present code gives "1500.3 mm/s" whatever the user prefers. With the option off the new code gives the same text, because it uses the same format. With the option on it gives "1.5003 m/s", which is the same rounded digit moved three places. A system speed of exactly 1500 reads "1500 mm/s" or "1.5 m/s".

A linear unit speed of 2 is the small case. Today it reads "2.0 mm/s", and it still does by default; with the option on it reads "0.002 m/s". Had I reused a single decimal for m/s, it would have collapsed to "0.0 m/s", which would be misleading. A linear unit speed of 2000 becomes "2.0 m/s", so the forced decimal still does its job there.

The motor part stays out of this on purpose. It is a count of revolutions per minute, not a distance over time, so a motor speed of 3000 reads "3000 " plus the translated label under either setting. The "N/A" branches also stay as they are in effect: a missing motor is still handled inside the getter, and a missing linear unit is checked before any format is chosen. The separators, the translated labels and the order of the three parts do not change.

The getter is already one long expression, and putting two more conditionals into it would make it hard to read. I move the system speed and the linear unit speed into small private helpers, FormatSystemSpeed and FormatLinearUnitSpeed, each choosing between its own pair of constants. The four formats sit together near the service field, so the correspondence between the mm/s and m/s variants is easy to check, and a comment explains the comma, which is easily mistaken for a typo.

Changing the option has to refresh the text as well as report its own change. The class already overrides OnPropertyChanged to react to particular properties before handing over to the base, so the reaction belongs there: when ShowSpeedInMetersPerSecond changes, it also raises MaximumSpeedText. By then the backing field already holds the new value, so a binding that rereads the text during that notification gets the new unit. The setter raises nothing when the same value is assigned again.

I don't take the refresh lock for this branch. It writes neither to the model nor to the service; it only asks bindings to reread a string. The nested notification passes through the same override with a different property name, matches none of the handled properties and goes straight to the base, so it cannot loop. The comment above the base call speaks of two handled properties and becomes three, and the file's opening comment gains the unit as a reason for a refresh.

The choice lives only in the view model. I don't store it, because that would touch saved settings nobody asks to change, so a new page instance starts in mm/s. The decimal separator keeps following the current culture, since I pass no format provider, just as now. The page's view still needs a control bound to the property before a user can reach it; that is separate work.

A test should pin the default text first, with the option untouched, for a system speed of 1500.25 and a linear unit speed of 2. It should then turn the option on and expect "1.5003 m/s" and "0.002 m/s" under an invariant culture, with the motor part unchanged. A missing linear unit should give "N/A" under both settings. Finally, switching the option should raise notifications for both ShowSpeedInMetersPerSecond and MaximumSpeedText, while assigning the current value again should raise neither.

@@ -6,7 +6,8 @@
  * reverse direction runs from the ControlBits and CurrentProductData change events into
  * SetSelectedTempSwitch and SetSelectedLimitSwitch. Both directions run inside
  * ExclusiveRefreshLock.LockExecute keyed on this instance. MaximumSpeedText is rebuilt in its
- * getter and refreshed by raising a change notification when the speed or the culture changes.
+ * getter and refreshed by raising a change notification when the speed, the culture or the
+ * display unit (ShowSpeedInMetersPerSecond) changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// </summary>
         private IServiceInterface _service;
 
+        // Custom numeric formats for the two display units. The comma directly left of the decimal
+        // point divides the shown number by 1000, so the model values stay in mm/s. The m/s formats
+        // allow three more decimals than their mm/s partners, which keeps the 0.1 mm/s resolution.
+        private const string SystemSpeedInMillimeters = "0.# mm/s";
+        private const string SystemSpeedInMeters = "0,.#### m/s";
+        private const string LinearUnitSpeedInMillimeters = "0.0 mm/s";
+        private const string LinearUnitSpeedInMeters = "0,.0### m/s";
+
         /// <summary>
         /// OnPropertyChanged casts this value to int and treats anything above 0 as enabled, so
         /// Opener = 1 and Closer = 2 both count as on and only None = 0 counts as off.
@@ -89,18 +98,37 @@
             }
         }
 
+        private bool _showSpeedInMetersPerSecond;
+
+        /// <summary>
+        /// Selects the unit of the system and linear unit speeds in MaximumSpeedText: false (the
+        /// default) shows mm/s, true shows m/s. The motor speed is not affected.
+        /// </summary>
+        public bool ShowSpeedInMetersPerSecond
+        {
+            get { return _showSpeedInMetersPerSecond; }
+            set
+            {
+                // Same compare-and-assign as above; OnPropertyChanged also refreshes the text.
+                if (_showSpeedInMetersPerSecond != (_showSpeedInMetersPerSecond = value))
+                {
+                    OnPropertyChanged(() => ShowSpeedInMetersPerSecond);
+                }
+            }
+        }
+
         public string MaximumSpeedText
         {
             get
             {
-                // Rebuilt on every read. With a system speed of 1500.25, "0.#" gives "1500.3
-                // mm/s". A motor speed of 3000 gives "3000 " plus the translated revolutions
-                // label. A linear unit speed of 2 gives "2.0 mm/s" because that format forces one
-                // decimal. A missing motor or linear unit shows "N/A".
-                return Model.MaximumSpeedSystem.Value.ToString("0.# mm/s") +  " (" + TranslationEngine.Engine.TranslateString("Label_Motor") + ": " + 
+                // Rebuilt on every read, with the system and linear unit speeds in the unit that
+                // ShowSpeedInMetersPerSecond selects. A motor speed of 3000 gives "3000 " plus the
+                // translated revolutions label in either case. A missing motor or linear unit
+                // shows "N/A".
+                return FormatSystemSpeed() + " (" + TranslationEngine.Engine.TranslateString("Label_Motor") + ": " +
                        (Model.CurrentProductData.Motor != null ? Model.CurrentProductData.Motor.MaximalSpeed.ToString("0.# ") + TranslationEngine.Engine.TranslateString("ComboBox_Speed_RevolutionsPerMinute") : "N/A") +
                         " / " + TranslationEngine.Engine.TranslateString("Label_LinearUnit") + ": " +
-                       (Model.CurrentProductData.LinearUnit != null ? Model.CurrentProductData.LinearUnit.MaximalSpeed.ToString("0.0 mm/s") : "N/A") + ")";
+                       FormatLinearUnitSpeed() + ")";
             }
             // ReSharper disable once ValueParameterNotUsed
             set
@@ -177,6 +205,25 @@
             MaximumSpeedText = "Yeah!";
         }
 
+        private string FormatSystemSpeed()
+        {
+            // A system speed of 1500.25 gives "1500.3 mm/s" or "1.5003 m/s".
+            return Model.MaximumSpeedSystem.Value.ToString(
+                ShowSpeedInMetersPerSecond ? SystemSpeedInMeters : SystemSpeedInMillimeters);
+        }
+
+        private string FormatLinearUnitSpeed()
+        {
+            // Both formats force one decimal: a speed of 2 gives "2.0 mm/s" or "0.002 m/s", and
+            // 2000 gives "2000.0 mm/s" or "2.0 m/s".
+            if (Model.CurrentProductData.LinearUnit == null)
+            {
+                return "N/A";
+            }
+            return Model.CurrentProductData.LinearUnit.MaximalSpeed.ToString(
+                ShowSpeedInMetersPerSecond ? LinearUnitSpeedInMeters : LinearUnitSpeedInMillimeters);
+        }
+
         private void InitializeCommandBindings()
         {
             // Apply is enabled only while ComponentSelection reports no applied components.
@@ -229,7 +276,13 @@
                     }
                 });
             }
-            // The base call is made for every property, including the two handled above, so the
+            else if (property.Equals(() => ShowSpeedInMetersPerSecond))
+            {
+                // Only the displayed text depends on the unit; no model value is written, so no
+                // lock is needed.
+                OnPropertyChanged(() => MaximumSpeedText);
+            }
+            // The base call is made for every property, including the three handled above, so the
             // notification still reaches bindings.
             base.OnPropertyChanged(property);
         }
